A text question with a maximum length simply stops accepting characters once the limit is reached. Nothing on the field tells the respondent that a limit exists or how much of it is used, which is especially awkward in multi-line answers. Please let people see the current number of characters and the maximum by pointing at the field, in the form "6 / 10", kept current as the text changes. It should appear only where the limit applies and the text can be typed, so not while the field is read-only or filled in by dialog script. Layout and the limit itself must stay unchanged.

Today the constructor treats the maximum length as a silent setting. In the branch that wraps text and accepts returns, and again in the branch for fields with an empty Validation, it checks whether textVariable.MaxLength is above zero and copies the value to _textBox.MaxLength. That is all that happens. The platform text box then refuses further typed characters at the limit, and neither branch puts anything on the field that would explain why.

For a short field that is a minor puzzle, but for a wrapped answer it is a real one. Someone writing several sentences cannot judge how much room is left, and pasted text can be cut short without an obvious reason. Both numbers are already at hand in the control: the length of the text in the box and the limit assigned to it. The need is only to show them.

I want the count in a tooltip on the text box. The other candidate is a small label placed in the same grid as the box, which would be visible without hovering. That label would either sit on top of the answer or need space of its own, and the control's height and width are worked out from the text box, so the sizing would probably have to change too. A tooltip leaves layout alone, at the cost of being seen only on hover. For a first version I accept that trade.

The text is just two numbers with a slash between them. A sentence such as "four characters left" would have to be translated for every survey language, and I see no reason to bring that in for a hint this small. Showing used and maximum, as opposed to only what remains, also tells the respondent what the limit is from the first moment, when the box is still empty.

Because the two constructor branches contain the same MaxLength block, I move that work into one private method, ApplyMaxLength, and call it from both. It still does nothing when the limit is zero or less, and it still assigns the same value to the text box otherwise. Putting the count there ties it to the place where the limit is really applied, so a field that never receives a MaxLength cannot show a count for it. Fields that take neither of these branches are not affected.

Take a single-line field with no Validation and a MaxLength of 10, holding "London". Under the present lines the box gets a MaxLength of 10 and no hint from this code, so pointing at it says nothing about the limit. With the new lines the tooltip reads "6 / 10", and typing four more characters brings it to "10 / 10", which explains why an eleventh is refused. An empty field of the same kind starts at "0 / 10". With a MaxLength of 0 there is no limit, and neither version sets a tooltip.

The count has to follow the text, so it hangs on TextChanged with a handler of its own. I deliberately keep it away from the _skipTextChange flag. That flag probably exists to suppress work on text that the control assigns itself, whereas the count must react to exactly those assignments as well, for instance when a stored answer is loaded. The first value is set directly when the limit is applied, since a field whose answer stays empty may never raise TextChanged.

Read-only states need care. If the dialog item node is read-only from the start, the respondent can never type, so ApplyMaxLength assigns the limit and goes no further. The other two cases change over the control's life: the setters for IsSetByDialogScript and IsReadOnly both end by storing their new value. Each of them now refreshes the count right after that. The refresh looks at _textBox.IsReadOnly, not at the two private flags, so the hint always matches whether the box really accepts input at that moment.

When the box is read-only I clear the tooltip with ClearValue instead of assigning null. That follows the way the script setter already restores ReadOnlyBackground, and it lets any tooltip supplied by a style come through again. For example, a limited field holding "London" that is taken over by dialog script loses its "6 / 10", and gets it back, recalculated from the current text, when the script lets go of it.

MaxLength restrains what a user enters, but the platform does not apply it to text assigned from code. A stored answer longer than the limit can therefore end up in the box, and the tooltip would then read something like "12 / 10". I leave that as it is. It is the true state, it tells the respondent why nothing more can be typed, and trimming the answer to make the numbers look neat would lose data. Line breaks count too, since they are part of the Text value.

Nothing changes for code that creates the control. The dialog content code constructs it with an item node and nothing else, and the constructor keeps that signature. All the new members are private. One thing still to check is whether AnswerTextBox assigns a tooltip to itself somewhere, because a local value set there would be replaced on limited fields. I think that is unlikely, but it deserves a quick search.

A test should pin down the hint for an empty limited field, after a text change, and for an answer assigned from code that exceeds the limit. It should also confirm that no hint is set when MaxLength is zero or the node is read-only, and that turning IsReadOnly or IsSetByDialogScript on removes it and turning it off brings it back. Finally, both constructor branches should be covered, checking that the MaxLength on the text box is still the value from the variable.

@@ -23,6 +23,13 @@
         private ITextMetrics _textMetrics;
         private double _calculatedWidth;
         private bool _skipTextChange;
+
+        // Numbers only, so the character count needs no translation.
+        private const string LengthCountFormat = "{0} / {1}";
+
+        // True if the field has a maximum length and its question is not read-only.
+        private bool _showLengthCount;
+
         private static string s_pilcrow = "¶";
 
         #endregion Private Fields
@@ -66,10 +73,7 @@
                 _textBox.TextWrapping = TextWrapping.Wrap;
                 _textBox.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
                 _textBox.AcceptsReturn = true;
-                if (textVariable.MaxLength > 0)
-                {
-                    _textBox.MaxLength = textVariable.MaxLength;
-                }
+                ApplyMaxLength(textVariable);
 
                 _textBox.MouseWheel += _textBox_MouseWheel;
 
@@ -77,10 +81,7 @@
             }
             else if (string.IsNullOrEmpty(textVariable.Validation))
             {
-                if (textVariable.MaxLength > 0)
-                {
-                    _textBox.MaxLength = textVariable.MaxLength;
-                }
+                ApplyMaxLength(textVariable);
             }
             else if (!_dialogItemNode.ReadOnly)
             {
@@ -292,6 +293,9 @@
                     }
 
                     _isSetByDialogScript = value;
+
+                    // Script-set text can't be typed into, so the count comes and goes with it.
+                    UpdateLengthCount();
                 }
             }
         }
@@ -319,6 +323,9 @@
                     }
 
                     _isReadOnly = value;
+
+                    // The count is shown only while the text can be typed into.
+                    UpdateLengthCount();
                 }
             }
         }
@@ -341,7 +348,65 @@
 
         #endregion Protected Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the variable's maximum length, if it has one, to the text box and starts the character count.
+        /// </summary>
+        /// <param name="textVariable">The TextVariable that specifies the maximum length.</param>
+        private void ApplyMaxLength(TextVariable textVariable)
+        {
+            if (textVariable.MaxLength <= 0)
+            {
+                return;
+            }
+
+            _textBox.MaxLength = textVariable.MaxLength;
+
+            // A read-only question can never be typed into, so it gets no count.
+            if (!_dialogItemNode.ReadOnly)
+            {
+                _showLengthCount = true;
+                _textBox.TextChanged += new TextChangedEventHandler(_textBox_LengthChanged);
+
+                // An answer that stays empty may never raise TextChanged, so show the count now.
+                UpdateLengthCount();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current and maximum number of characters in the text box's tooltip,
+        /// or removes the tooltip while the text box is read-only.
+        /// </summary>
+        private void UpdateLengthCount()
+        {
+            if (!_showLengthCount)
+            {
+                return;
+            }
+
+            if (_textBox.IsReadOnly)
+            {
+                _textBox.ClearValue(ToolTipService.ToolTipProperty);
+            }
+            else
+            {
+                // Text set by code isn't held to MaxLength, so the first number can exceed the second.
+                ToolTipService.SetToolTip(_textBox, string.Format(LengthCountFormat, _textBox.Text.Length, _textBox.MaxLength));
+            }
+        }
+
+        #endregion Private Methods
+
         #region Private Event Handlers
+
+        /// <summary>
+        /// Event fired on _textBox_TextChanged for fields that show a character count.
+        /// </summary>
+        private void _textBox_LengthChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateLengthCount();
+        }
 
         /// <summary>
         /// Event fired on _textBox_NavigationKeyPress.
